The station tests only ever watch the tank go up. The lights are checked while the funnel fills the tank, but never while the pad drains it, so lights that stay lit on an emptying tank would go unnoticed. The terraforming rock is only dropped after the tank is already capped at 100, so a non-fuel rock that wrongly added fuel could never show. Nothing docks a ship that is already full. I want cases that pin these down, and less of the repeated rock-dropping and light-counting code between tests.

Today the file has three facts. The first drops five fuel rocks into the funnel and checks the tank at 25, 50, 75, 100 and a capped 100. It expects 0, 1, 2, 3 and 3 lights. It then drops one terraforming rock and checks that the biomatter mask grows to 0.2 in x and y. The second and third docks a damaged ship on the landing pad and follows fuel from the tank into the ship. The light count is built inline in the first fact from a `FuelTank` fetched there. The third fact has its own loop of three fuel rocks, each followed by one frame.

The first gap is that the lights are only ever checked on the way up. The pad takes fuel out of the tank. If the lights were set only when a rock lands, a tank drained from 100 to 25 would still show three lights, and no fact would fail. The expectations for the way down already exist: the first fact fixes that fills of 75, 50 and 25 light 2, 1 and 0. I only need to bring the tank back down through those exact values. I stay clear of values like 55 or 45, where the threshold the tank uses is not fixed by any current check.

To bring it down by exactly 25 each time, I use what the existing facts establish. The ship starts at 100, since `Play.Hit(40)` leaves it at 60. Refuelling stops when the ship is full, as the third fact shows. The rate is 10 per eight frames, so 1.25 per frame. A ship hit for 25 and docked for 24 frames has room for 30 but takes only 25, so it ends at exactly 100 and the tank drops by exactly 25. From a full tank, four such rounds give 75, 50, 25 and 0, with 2, 1, 0 and 0 lights. The last round is exact on both sides: a tank of 25 meets a ship 25 short. The 24 frames also leave slack over the 20 the transfer needs, so the fact does not sit on a frame boundary.

Each round first moves the ship off the pad, then hits it, then docks it again. That is the same sequence the third fact uses, so the new fact does not depend on whether a hit while docked behaves differently.

The second gap is the terraforming check. It runs right after the tank has reached its cap of 100, so if a terraforming rock also added 25 fuel, the tank would still read 100 and three lights. That check cannot catch the mistake. A separate fact on a fresh game can: drop only a terraforming rock and expect the rock deactivated after one frame, the tank at 0, no lights, and the mask at 0.2. I keep the existing mask check in the first fact as it is. Nothing is loosened; the new fact adds the case where a wrong fill would actually show.

The third gap is a ship that is already full. Every docking so far uses a damaged ship, so the "stops when the ship is full" behaviour is only seen as a transfer that ends. It is never seen as a transfer that never starts. With one fuel rock the tank holds 25. Docking the undamaged ship for 20 frames should leave the ship at 100 and the tank at 25. Under the present lines no fact says what happens there. Then, with the ship moved off, hit for 10 and docked for 20 frames, it should take only what it needs: ship 100, tank 15. That also shows that a stop because the ship was full does not block the next refuel. I leave the pad sound out of this fact, because no current check says whether it plays while a full ship sits on a non-empty tank.

The new facts repeat two chores. I add a `Fill(int rocks)` helper that drops fuel rocks one frame apart, and use it in the third fact in place of its loop. I also add a `LitLights` property that fetches the tank and counts its active lights, and use it in the first fact. That lets me drop the local `tank` variable there, which the light count was its only use. I could have passed the tank into a counting method instead, but every caller would fetch the same object by the same name, so a property reads more cleanly. `Fill` does exactly what the old loop did: one rock, then one frame, three times. The third fact's numbers, 100 and 55 and then 80 and 45, do not move.

I also extend the header comment. It currently says the file checks tank fill, lights, biomatter growth and pad refuelling. It should also say that the lights follow the tank back down, and that only fuel rocks fill the tank. Otherwise the comment understates what the file covers.

As an example under the new lines, after `Fill(4)` the tank reads 100 and `LitLights` is 3. The first drain round leaves the ship at 100, the tank at 75 and the lights at 2. The fourth round leaves the tank at 0 and the lights at 0. In the terraforming fact, one rock and one frame leave `Play.TankFuel` at 0, where the old placement could only ever have read 100. All new calls are ones the file already makes — `Play.Game`, `Play.Rock`, `Play.Frames`, `Play.Hit`, `Play.Place`, `Play.Get` — plus `Count` from the existing `System.Linq` import, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drops rocks into the funnel and docks the ship on the landing pad, then checks tank fill, its
  * lights, biomatter growth and pad refuelling. The tank starts empty, and each fuel rock adds 25
- * up to a cap of 100. Refuelling moves fuel from the tank to a docked ship.
+ * up to a cap of 100. Refuelling moves fuel from the tank to a docked ship. The tank lights follow
+ * the fill back down as the pad drains it, and only fuel rocks fill the tank.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,28 @@
     static Vector3 Funnel => Play.Get("Funnel").transform.position;
     static Vector3 Pad => Play.Get("Landing Pad").transform.position;
 
+    static int LitLights
+    {
+        get
+        {
+            FuelTank tank = Play.Get("Fuel Tank").GetComponent<FuelTank>();
+            return new[] { tank.light1, tank.light2, tank.light3 }.Count(l => l.activeSelf);
+        }
+    }
+
+    static void Fill(int rocks)
+    {
+        for (int i = 0; i < rocks; i++)
+        {
+            Play.Rock("Fuel", Funnel);
+            Play.Frames(1);
+        }
+    }
+
     [Fact]
     public void TheFunnelFillsTheTankUpToItsCapLightingItAndGrowsTheBiomatter()
     {
         Play.Game();
-        FuelTank tank = Play.Get("Fuel Tank").GetComponent<FuelTank>();
         // Fills of 25, 50, 75, 100 and a capped 100 should light 0, 1, 2, 3 and 3 lights.
         int[] lightsLit = { 0, 1, 2, 3, 3 };
         for (int i = 0; i < lightsLit.Length; i++)
@@ -26,13 +44,26 @@
             // A rock that enters the funnel is deactivated within one frame.
             Assert.False(rock.activeSelf);
             Assert.Equal(System.Math.Min(25 * (i + 1), 100), Play.TankFuel, 2);
-            Assert.Equal(lightsLit[i], new[] { tank.light1, tank.light2, tank.light3 }.Count(l => l.activeSelf));
+            Assert.Equal(lightsLit[i], LitLights);
         }
         Assert.True(Play.Get("Fuel Crunch").GetComponent<ParticleSystem>().isPlaying);
 
         Play.Rock("Terraforming Mat", Funnel);
         Play.Frames(1);
         // A terraforming rock grows the biomatter mask to 0.2 in x and y.
+        Assert.Equal(new Vector3(0.2f, 0.2f, 0), Play.Get("Biomatter Mask").transform.localScale);
+    }
+
+    [Fact]
+    public void ATerraformingRockGrowsTheBiomatterWithoutFillingTheTank()
+    {
+        Play.Game();
+        GameObject rock = Play.Rock("Terraforming Mat", Funnel);
+        Play.Frames(1);
+        Assert.False(rock.activeSelf);
+        // Only fuel rocks fill the tank, so on a fresh game it stays empty and dark.
+        Assert.Equal(0, Play.TankFuel, 2);
+        Assert.Equal(0, LitLights);
         Assert.Equal(new Vector3(0.2f, 0.2f, 0), Play.Get("Biomatter Mask").transform.localScale);
     }
 
@@ -69,11 +100,7 @@
     public void RefuelStopsWhenTheShipIsFullOrLeaves()
     {
         Play.Game();
-        for (int i = 0; i < 3; i++)
-        {
-            Play.Rock("Fuel", Funnel);
-            Play.Frames(1);
-        }
+        Fill(3);
         Play.Hit(12);
         Play.Place(Play.Ship, Pad);
         Play.Frames(30);
@@ -92,4 +119,46 @@
         Assert.Equal(80, Play.ShipFuel, 2);
         Assert.Equal(45, Play.TankFuel, 2);
     }
+
+    [Fact]
+    public void TheTankLightsGoOutAsThePadDrainsTheTank()
+    {
+        Play.Game();
+        Fill(4);
+        Assert.Equal(3, LitLights);
+        // Each round docks a ship 25 short, which takes exactly 25 from the tank, so the tank
+        // passes back down through the fills the funnel test lights.
+        int[] tankAfter = { 75, 50, 25, 0 };
+        int[] lightsLit = { 2, 1, 0, 0 };
+        for (int i = 0; i < tankAfter.Length; i++)
+        {
+            Play.Place(Play.Ship, Pad + new Vector3(10, 0));
+            Play.Hit(25);
+            Play.Place(Play.Ship, Pad);
+            Play.Frames(24);
+            Assert.Equal(100, Play.ShipFuel, 2);
+            Assert.Equal(tankAfter[i], Play.TankFuel, 2);
+            Assert.Equal(lightsLit[i], LitLights);
+        }
+    }
+
+    [Fact]
+    public void AFullShipOnThePadTakesNothingFromTheTank()
+    {
+        Play.Game();
+        Fill(1);
+        // The ship starts full, so docking it leaves the tank at 25.
+        Play.Place(Play.Ship, Pad);
+        Play.Frames(20);
+        Assert.Equal(100, Play.ShipFuel, 2);
+        Assert.Equal(25, Play.TankFuel, 2);
+
+        // Once it is short again, the next dock takes only what it needs.
+        Play.Place(Play.Ship, Pad + new Vector3(10, 0));
+        Play.Hit(10);
+        Play.Place(Play.Ship, Pad);
+        Play.Frames(20);
+        Assert.Equal(100, Play.ShipFuel, 2);
+        Assert.Equal(15, Play.TankFuel, 2);
+    }
 }
